The names of the application skins are kept in several separate lists. The string saved for a theme is written out in one place and recognised in another, and the label and the listing order are spelled out again elsewhere. If one spelling drifts, a user's saved Light or Dark choice silently comes back as System. Each theme's saved string, label and position should be stated once, with saving, reading, labelling and listing all following from that. Existing saved settings, labels, order and the fallback to System must stay exactly as they are.

The knowledge about a theme is spread over four spots. StoredName turns an AppTheme into "light", "dark" or "system"; Title turns it into "Light", "Dark" or "System"; All lists the three members by hand; and the getter of Theme in the preference class has its own switch that turns "light" and "dark" back into members. Nothing ties these together except a comment on StoredName asking the next person to keep its strings equal to the ones the getter knows.

That comment describes the failure quite well. Every one of these switches ends in a discard arm that yields System, so a mismatch never throws and never fails to compile. If somebody respells the dark name in StoredName only, the choice is saved under the new spelling, the getter does not recognise it, and the user gets System the next time the setting is read. The same happens if a new member is given a stored name but no arm in the getter.

The cause is that writing and reading are two halves of one mapping, yet each half is written out independently. The remedy I want is one table with one row per theme, holding the member, its stored string and its label. StoredName and Title look a row up by theme, a new FromStoredName looks a row up by string, and All is the theme column in row order. A stored spelling then exists once, and the two directions cannot disagree.

I consider a smaller step: constants for the three stored strings, used by both switches. That would cure the drift in spelling, but not the forgotten arm, and the labels and the listing would still be separate. Attributes on the enum members would also gather the data in one place, but they need reflection to read three short rows, which is more machinery than the problem deserves. A private record and an array are plain enough to read at a glance.

A dictionary is another candidate, but I would need two of them, one for each direction, plus something to fix the order for All. With three rows a linear search through Array.Find costs next to nothing, and the array already carries the order. Array comes from System, so no further import is needed for this.

The fallback needs care, because System plays two parts: it is a normal choice and also the answer for anything unknown. I keep its row in a field called Fallback and make that same object the first row of Entries. Both lookups use it when Array.Find returns null. A value such as (AppTheme)7 therefore still gives "system" and "System", just as the discard arms give today.

Take the string "dark" as an input. Today the getter matches its second arm and returns AppTheme.Dark; with the table, the search stops at the row whose StoredName is "dark" and returns the same member. Now take "Dark" with a capital. Today it matches neither arm and gives AppTheme.System. In the new lookup the == comparison on strings is ordinal, so no row matches and Fallback gives AppTheme.System again. A null compares unequal to every row and ends in the same place.

The string "system" travels a slightly different route for the same result. Today it has no arm of its own and falls into the discard; with the table it matches the first row outright. I do not loosen the matching to ignore case, tempting as that is, because it would change what an odd saved value means, and that is not part of this job. The three stored strings themselves stay untouched, since saved settings may contain them.

Static initialisation order is the trap in this design. Field and property initialisers in a static class run in textual order, so Fallback must come before Entries, and Entries before All. If All stood above the table, Array.ConvertAll would receive null and the type would fail to initialise. I place the table at the top of the class and say so in its comment, because someone tidying the members could otherwise break it without noticing.

All keeps its type, IReadOnlyList of AppTheme, and its order of System, Light, Dark. I wrap the converted array with Array.AsReadOnly so that a caller cannot cast the list back to an array and write into it. The main window picks a theme out of AppThemes.All, and the appearance code calls AppThemes.StoredName as an ordinary static method for its "setting=" text. Both keep working, because the names, parameters and return types are the same.

Several comments have to move with the code. The class summary speaks of each switch falling back, which stops being true, and the warning on StoredName about matching strings elsewhere loses its point. What remains worth warning about is different: renaming a stored string in the table still abandons choices saved under the old one, and an enum member without a row is saved and shown as System. The second belongs on AppTheme itself, where a person adding a member will read it. I assume that the store's Read returns a nullable string, which the getter's string arms and its remark about null make probable.

A test should go through every member of the enum and check that FromStoredName(theme.StoredName()) gives the member back, which also catches a member that has no row. It should pin the literals "system", "light" and "dark", because a round trip alone would not notice a rename. Beyond that it should check that All is System, Light, Dark in that order, that "Dark", an empty string and null read as System, and that a value outside the enum is stored and titled as System.

@@ -8,7 +8,10 @@
 
 namespace QuareLia.Windows.Controller;
 
-/// <summary>Application skin preference. Always has an explicit value; "System" maps to the OS theme toggle.</summary>
+/// <summary>
+/// Application skin preference. Always has an explicit value; "System" maps to the OS theme toggle.
+/// Every member needs its own row in AppThemes; a member without one is saved and shown as System.
+/// </summary>
 internal enum AppTheme
 {
     /// <summary>Follow the Windows app theme toggle.</summary>
@@ -20,32 +23,52 @@
 }
 
 /// <summary>
-/// Maps themes to the strings stored in settings and to display labels. Each switch falls back to
+/// Maps themes to the strings stored in settings and to display labels, and maps stored strings
+/// back to themes. All of it comes from one table. A lookup that finds no row falls back to
 /// System, so any value outside the enum is saved and shown as System.
 /// </summary>
 internal static class AppThemes
 {
-    /// <summary>
-    /// These strings must stay the same as the ones AppearancePreference.Theme reads back. If a
-    /// name is renamed here only, a saved choice is read as System.
-    /// </summary>
-    internal static string StoredName(this AppTheme theme) => theme switch
-    {
-        AppTheme.Light => "light",
-        AppTheme.Dark => "dark",
-        _ => "system"
-    };
-    internal static string Title(this AppTheme theme) => theme switch
-    {
-        AppTheme.Light => "Light",
-        AppTheme.Dark => "Dark",
-        _ => "System"
-    };
+    /// <summary>One theme with the string stored in settings and the label shown for it.</summary>
+    private sealed record Entry(AppTheme Theme, string StoredName, string Title);
+
+    /// <summary>The row used when a theme or a stored string matches no row.</summary>
+    private static readonly Entry Fallback = new(AppTheme.System, "system", "System");
 
     /// <summary>
-    /// Fixed order for listing the choices, with System first.
+    /// The only place that ties a theme to its names. Renaming a stored name makes a choice saved
+    /// under the old one read as System. Static initializers run from top to bottom, so this table
+    /// must stay below Fallback and above All.
     /// </summary>
-    internal static IReadOnlyList<AppTheme> All { get; } = [AppTheme.System, AppTheme.Light, AppTheme.Dark];
+    private static readonly Entry[] Entries =
+    [
+        Fallback,
+        new(AppTheme.Light, "light", "Light"),
+        new(AppTheme.Dark, "dark", "Dark")
+    ];
+
+    /// <summary>
+    /// String saved in settings for a theme. FromStoredName turns it back into the theme.
+    /// </summary>
+    internal static string StoredName(this AppTheme theme) => EntryFor(theme).StoredName;
+
+    internal static string Title(this AppTheme theme) => EntryFor(theme).Title;
+
+    /// <summary>
+    /// Theme for a string read from settings. The match is exact and case-sensitive, so "Dark" and
+    /// null both read as System.
+    /// </summary>
+    internal static AppTheme FromStoredName(string? name) =>
+        (Array.Find(Entries, entry => entry.StoredName == name) ?? Fallback).Theme;
+
+    private static Entry EntryFor(AppTheme theme) =>
+        Array.Find(Entries, entry => entry.Theme == theme) ?? Fallback;
+
+    /// <summary>
+    /// Fixed order for listing the choices: the row order of the table, with System first.
+    /// </summary>
+    internal static IReadOnlyList<AppTheme> All { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Entries, entry => entry.Theme));
 }
 
 /// <summary>Persisted skin preference; an absent or unrecognized value means System.</summary>
@@ -63,14 +86,9 @@
 
     internal AppTheme Theme
     {
-        // The match is exact and case-sensitive, so "Dark", a null value or a missing value all
-        // read as System.
-        get => store.Read(Key) switch
-        {
-            "light" => AppTheme.Light,
-            "dark" => AppTheme.Dark,
-            _ => AppTheme.System
-        };
+        // AppThemes owns the stored names. Anything it does not recognize, including a missing
+        // value, reads as System.
+        get => AppThemes.FromStoredName(store.Read(Key));
         set
         {
             // The value is written before Changed fires, so handlers that read Theme see the new
